The format tests check a card row's stage only for a Basic ex card. Nothing shows that a Stage 1 card reads as Stage 1, or that a card with no stage character, or with two, reads as None. They also never check that a card row reports the same stage the stage factory picks for the same string. The factory is checked for VMax and None but not for Basic or Stage 1, and the two builders are never compared with each other. Please cover these cases so that the string-to-stage path is pinned down end to end.

The suite covers the format pipeline in two halves that never meet. The first test builds a card row from "0" plus the ex character and checks that its CardStage is CardStageFactory.Default.Basic. Every later stage check calls the factory directly on a bit-array builder result: "^G" gives VMax, and "0^" and "G" give None. No test builds a card row whose stage should come out as something other than Basic. So the rule that a stage needs exactly one stage flag is proven for the factory, but only assumed for card rows.

That gap is the one I want to close. The card row probably gets its stage by handing its parsed flags to the factory, but the tests do not say so. If the row parsed the format its own way, or picked the first stage character it met instead of requiring exactly one, every current test would still pass. The natural cross-check is a parameterised test. It builds a card row from a format string and asserts that its CardStage equals CardStageFactory.Default.Create on CardFormatBitArrayFlagsBuilder.Default.Build of the same string. The test never hardcodes which stage each string should give. It only states that the two paths agree, so it rests on nothing I have to guess about the manifest.

Agreement alone would pass if both paths were wrong in the same way, so I also want a few cases with fixed expected values. The HasExactlyOneOf test already shows that "1" is the Stage 1 character, because "x1" yields FormatFlagsProvider.Default.Stage1. That test also shows that "0" is a stage character, because "01" holds two stage flags. The factory test shows that "^" is one too, because "0^" holds two. From that I can assert three things. A card built from "1" plus the ex character has CardStage equal to CardStageFactory.Default.Stage1. A card built from "x" alone reads as CardStage.None. A card built from "0^" reads as CardStage.None as well. The last case matters most, since a row that grabbed the first stage character would report Basic for "0^".

For the theory rows I use strings whose meaning the file already fixes: "0", "0x", "x1", "^G", "G", "01" and "0^". They span the single-stage, no-stage and two-stage cases, and each is already parsed elsewhere in the file without throwing, so none of them can fail for an unrelated reason. I leave out "0#" because reading that row's flags throws KeyNotFoundException. Whether the stage property throws too is a different question from agreement with the factory.

The factory test itself only proves one positive case, VMax. I want it to also show that "x0" gives factory.Basic and "x1" gives factory.Stage1, so the mapping from stage flag to stage object is checked for the stages the rest of the file relies on. A blank string should give None. The bit-array builder returns CardFormatFlags.Empty for "  ", and an empty set holds no stage flag. That adds a zero-flag case next to the existing "G" case, which holds a non-stage flag.

HasExactlyOneOf also returns only one positive case today, Stage1 from "x1". Flag 29 is named Basic Stage in the equality test, and "0" is a stage character, so "x0" should return true with the out value equal to (FormatFlag)29. That ties the stage-flag list from FormatFlagsProvider to the manifest bit that the name test uses. I also add the blank string. It should return false and leave the out value at default, just as the "01" case does. That shows the reset to default happens when no stage flag is found, not only when two are.

The bit-array builder test shows caching for one repeated string but says nothing about character order. Sets compare by their bits, so "0x" and "x0" should give equal CardFormatFlags once cast. I assert that with the same explicit cast the equality test already uses. I do not assert that the two results are different objects. The builder may cache by string or by bits, and the current tests do not settle which, so pinning it would be guessing.

The flags builder and the bit-array builder are never compared directly either. The equality test compares a bit-array result with sets built from flag numbers and names, and the flags-builder test only compares that builder with itself. I add one assertion: CardFormatFlagsBuilder over the shared manifest, given "0x", equals the cast bit-array result for "x0". That covers both builder agreement and order in one check.

Consider "0^" as an example. In the present lines it appears only in the factory test, where Create returns CardStage.None. A card row built from "0^" is never asked for its stage, so a row that reported Basic would go unnoticed. With the new cases, CardTables.Card("0^").CardStage must equal CardStage.None, both as a fixed value and through the theory row. Likewise "x1" shows up today only through HasExactlyOneOf returning Stage1. Afterwards it must also give factory.Stage1 from the factory and from a card row.

I considered rewriting StageFactoryNeedsExactlyOneStageFlag as a theory with string and expected-stage pairs. InlineData cannot carry factory instances, so that would need a lookup by name, which is more machinery than the few new asserts it replaces. A single theory limited to strings, comparing two runtime values, fits InlineData cleanly and keeps the existing facts as they are. Nothing existing is loosened. Every current assertion stays, and the new ones go beside the checks they extend, with the nearby comments updated to describe them.

The opening comment of the file lists what the tests cover. It now has to mention that card rows report the factory's stage and that the two builders agree, or it would understate the suite. The only new library use is xUnit's Theory and InlineData, from the Xunit namespace the file already imports. Everything else calls members the file already calls in the same shape: CardTables.Card, the two builders' Build, HasExactlyOneOf, CardStageFactory.Default.Create and its stage properties, and the FormatFlag cast from an int.

@@ -1,8 +1,9 @@
 /*
  * Covers card format strings, where each character stands for one format flag. They are turned
  * into CardFormatFlags through the manifest and two builders. The tests also check equality,
- * hashing, ordering and names of flag sets, the exactly-one-of check, and how CardStageFactory
- * picks a stage from the flags. Characters come from FormatCharsProvider and flag numbers from
+ * hashing, ordering and names of flag sets, the exactly-one-of check, how CardStageFactory
+ * picks a stage from the flags, that a card row reports the same stage the factory picks for its
+ * format string, and that both builders agree. Characters come from FormatCharsProvider and flag numbers from
  * FormatFlagsProvider, and the tests check that both map to the same manifest bits.
  */
 using System;
@@ -28,6 +29,33 @@
         }
 
         [Fact]
+        public void CardStageIsNoneWithoutExactlyOneStageCharacter()
+        {
+            // "1" is the Stage 1 character, so a Stage 1 ex card reads as Stage1. A card with no
+            // stage character, and one with both "0" and "^", has no single stage and reads as None.
+            Assert.Equal(CardStageFactory.Default.Stage1, CardTables.Card("1" + FormatCharsProvider.Default.ex).CardStage);
+            Assert.Equal(CardStage.None, CardTables.Card("x").CardStage);
+            Assert.Equal(CardStage.None, CardTables.Card("0^").CardStage);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0x")]
+        [InlineData("x1")]
+        [InlineData("^G")]
+        [InlineData("G")]
+        [InlineData("01")]
+        [InlineData("0^")]
+        public void CardStageMatchesFactoryForSameFormat(string format)
+        {
+            // A card row must report the stage that CardStageFactory picks from the bit-array
+            // flags of the same format string, whether that is a real stage or None.
+            CardDataRow card = CardTables.Card(format);
+
+            Assert.Equal(CardStageFactory.Default.Create(CardFormatBitArrayFlagsBuilder.Default.Build(format)), card.CardStage);
+        }
+
+        [Fact]
         public void UnknownFormatCharacterRaises()
         {
             CardDataRow card = CardTables.Card("0#");
@@ -49,6 +77,9 @@
             Assert.Same(builder.Build("0x"), builder.Build("0x"));
             Assert.Same(CardFormatFlags.Empty, builder.Build("  "));
             Assert.Throws<ArgumentNullException>(() => builder.Build(null));
+            // The order of the characters does not matter: "0x" and "x0" set the same bits, so
+            // their results convert to equal CardFormatFlags.
+            Assert.Equal((CardFormatFlags)builder.Build("0x"), (CardFormatFlags)builder.Build("x0"));
         }
 
         [Fact]
@@ -84,6 +115,12 @@
             Assert.False(CardFormatBitArrayFlagsBuilder.Default.Build("01").HasExactlyOneOf(stages, out stage));
             Assert.Equal(default(FormatFlag), stage);
             Assert.False(CardFormatBitArrayFlagsBuilder.Default.Build("x").HasExactlyOneOf(stages, out _));
+            // "x0" holds only the Basic Stage flag, number 29. A blank string holds no flags at
+            // all, so the check fails and the out value is reset to default here too.
+            Assert.True(CardFormatBitArrayFlagsBuilder.Default.Build("x0").HasExactlyOneOf(stages, out stage));
+            Assert.Equal((FormatFlag)29, stage);
+            Assert.False(CardFormatBitArrayFlagsBuilder.Default.Build("  ").HasExactlyOneOf(stages, out stage));
+            Assert.Equal(default(FormatFlag), stage);
         }
 
         [Fact]
@@ -97,6 +134,8 @@
             Assert.Equal("Basic Stage", builder.Build("00").ToString());
             Assert.Same(CardFormatFlags.Empty, builder.Build(null));
             Assert.Throws<KeyNotFoundException>(() => builder.Build("#"));
+            // Both builders read a string the same way, whatever the order of its characters.
+            Assert.Equal((CardFormatFlags)CardFormatBitArrayFlagsBuilder.Default.Build("x0"), builder.Build("0x"));
         }
 
         [Fact]
@@ -123,6 +162,11 @@
             Assert.Equal(factory.VMax, factory.Create(CardFormatBitArrayFlagsBuilder.Default.Build("^G")));
             Assert.Equal(CardStage.None, factory.Create(CardFormatBitArrayFlagsBuilder.Default.Build("0^")));
             Assert.Equal(CardStage.None, factory.Create(CardFormatBitArrayFlagsBuilder.Default.Build("G")));
+            // The single stage flag picks the stage whatever else is set: "x0" gives Basic and
+            // "x1" gives Stage1. A blank string has no flags at all and gives None.
+            Assert.Equal(factory.Basic, factory.Create(CardFormatBitArrayFlagsBuilder.Default.Build("x0")));
+            Assert.Equal(factory.Stage1, factory.Create(CardFormatBitArrayFlagsBuilder.Default.Build("x1")));
+            Assert.Equal(CardStage.None, factory.Create(CardFormatBitArrayFlagsBuilder.Default.Build("  ")));
             Assert.NotEqual(factory.Basic, factory.Stage1);
         }
 
